The two-argument overload of `Dbdown.AllDataTable` repeats the same `DbHelper.Getsealist("select * from [" + Utils.prefix + ... + "]" + seach).Tables[0]` call in every one of its thirty-odd branches. Only the table name differs between them. Any change to how the query is built or read, such as the bracket quoting, the prefix or which result table is taken, has to be repeated in every branch, and one missed branch would go unnoticed. The map from module code to table should be stated once and the query built once. Every code must keep reading exactly the table it reads today.

Today the two-argument `AllDataTable` is a long chain of string comparisons on `Module`. Each matching branch returns the first table of `DbHelper.Getsealist`, run on a query built inline. The query has the same shape every time: the literal "select * from [", then `Utils.prefix`, then a six-letter table name, then "]", then `seach` appended as is. The only thing that changes from branch to branch is the table name. The final else returns a fresh empty `DataTable` without touching the database.

So the chain mixes two concerns: deciding which table a code means, and running the query. The second concern is copied thirty-five times. That is the weakness. The mapping is what a maintainer actually edits when a module is added, and the query building gets in the way of reading it. A future change to the query shape would need the same edit in every branch.

I am keeping the chain itself and changing what each branch does. A local `string table;` is declared before the first `if`. Each mapped branch assigns its table name, so `table = "upfile";` for code 0, `table = "houser";` for 1, 2 and 35, and so on. The final else still returns `new DataTable()` directly. After the chain, one return builds the query from `table` and `seach` and calls `DbHelper.Getsealist(...).Tables[0]` once. C# definite assignment is satisfied because every path either assigns `table` or returns in the final else. The compiler checks that for me, so a branch that forgets to assign would fail to build.

I considered replacing the whole chain with a switch in a separate lookup method, or with a dictionary from code to name. Either would be more compact. But they restructure much more of the method, and a dictionary needs a new import. They also change the way codes that share a table are expressed, and the existing comments on those shared branches explain the interplay with the one-argument overload. Keeping the if/else chain keeps those comments next to the codes they describe and keeps the matching rule obviously the same. The rule is exact string equality, so "01" or " 1" match nothing and null matches nothing. The one-argument overload's stop list is a separate matter, and I leave it alone here.

Behaviour has to stay identical, and I check it on examples. Take code "29" with seach " where id=5", the form a window test uses. Today the branch for "29" builds "select * from [<prefix>blackl] where id=5" and returns `Tables[0]`. Afterwards the branch sets `table` to "blackl", and the single return builds the same string from the same pieces in the same order. Take code "45": today it reaches the final else and returns an empty `DataTable` with no columns and no query. Afterwards it takes the same final else, and the query line is never reached. Code "0" with an empty seach gives "select * from [<prefix>upfile]" both before and after.

The comment inside the code "0" branch explains that `seach` has to start with a space, because it follows the closing bracket directly. Once that branch only assigns a name, the comment belongs next to the single query line. I move it there and reword its example so it still says it is code 0 that produces the upfile query. The comments on the shared branches (1/2/35, 14/31/46, 26/38) and on code 44 stay as they are. They talk about which codes reach the table and about gaps in the numbering, and those stay true. The header comment at the top of the file describes the query as "select * from [" + Utils.prefix + name + "]" followed by seach. That now literally matches the one line that builds it.

Exceptions are unchanged. Whatever `DbHelper.Getsealist` throws for a bad table or bad seach text it still throws, and it now throws from one call site instead of many. Indexing `Tables[0]` behaves as before. The one-argument overload still delegates with an empty suffix, so the backup loop, which passes `i.ToString()` for each module, gets the same tables as today.

Callers see nothing different. The public signatures stay `AllDataTable(string)` and `AllDataTable(string, string)`. Nothing is renamed, and no new member is exposed, because the table name lives only in a local.

The existing data-rules test is the right guard for this. For every module it runs the two-argument overload with " where [id]<0" and compares the column names with those of the table that `Strtext.tablename` names. A typo in one of the moved table names would show up there as a column mismatch for that module. A further useful check is that an unmapped code such as "34" or "45" still yields a `DataTable` with zero columns, and that a padded code such as " 1" does too.

I also make sure the spelling of every table name is carried over exactly: upfile, houser, retail, custom, filmer, sectio, estate, builds, newsli, newart, stores, admins, permis, taskem, turnov, templa, taskre, trends, summar, announ, talent, linker, guests, config, cityes, organi, blackl, favori, positi, commen, follow, progre, modire, relhou, sofang. The order of the branches stays the same. No two conditions overlap, so order would not change any result anyway.

@@ -46,157 +46,159 @@
             // Codes are matched by exact string equality down this chain, so "01" or " 1" matches
             // nothing and reaches the final else. A null Module also matches nothing, since
             // comparing null with a literal is just false.
+            string table;
             if (Module == "0")
             {
-                // seach is placed right after the closing bracket with no separator, so it must
-                // start with a space: " where id=3" gives "select * from [<prefix>upfile] where
-                // id=3", and an empty string reads the full table.
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "upfile]" + seach).Tables[0];
+                table = "upfile";
             }
             else if (Module == "1" || Module == "2" || Module == "35")
             {
                 // Codes 1, 2 and 35 all read the same table; through the one-argument overload
                 // only 1 gets here, because 2 and 35 are stopped there.
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "houser]" + seach).Tables[0];
+                table = "houser";
             }
             else if (Module == "3" || Module == "4" || Module == "36")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "retail]" + seach).Tables[0];
+                table = "retail";
             }
             else if (Module == "5" || Module == "6" || Module == "30" || Module == "37")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "custom]" + seach).Tables[0];
+                table = "custom";
             }
             else if (Module == "7")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "filmer]" + seach).Tables[0];
+                table = "filmer";
             }
             else if (Module == "8")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "sectio]" + seach).Tables[0];
+                table = "sectio";
             }
             else if (Module == "9")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "estate]" + seach).Tables[0];
+                table = "estate";
             }
             else if (Module == "10")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "builds]" + seach).Tables[0];
+                table = "builds";
             }
             else if (Module == "11")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "newsli]" + seach).Tables[0];
+                table = "newsli";
             }
             else if (Module == "12")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "newart]" + seach).Tables[0];
+                table = "newart";
             }
             else if (Module == "13")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "stores]" + seach).Tables[0];
+                table = "stores";
             }
             else if (Module == "14" || Module == "31" || Module == "46")
             {
                 // 14, 31 and 46 share this table; 31 is stopped by the one-argument overload, 46
                 // is not.
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "admins]" + seach).Tables[0];
+                table = "admins";
             }
             else if (Module == "15")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "permis]" + seach).Tables[0];
+                table = "permis";
             }
             else if (Module == "16")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "taskem]" + seach).Tables[0];
+                table = "taskem";
             }
             else if (Module == "17")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "turnov]" + seach).Tables[0];
+                table = "turnov";
             }
             else if (Module == "18")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "templa]" + seach).Tables[0];
+                table = "templa";
             }
             else if (Module == "19")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "taskre]" + seach).Tables[0];
+                table = "taskre";
             }
             else if (Module == "20")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "trends]" + seach).Tables[0];
+                table = "trends";
             }
             else if (Module == "21")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "summar]" + seach).Tables[0];
+                table = "summar";
             }
             else if (Module == "22")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "announ]" + seach).Tables[0];
+                table = "announ";
             }
             else if (Module == "23")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "talent]" + seach).Tables[0];
+                table = "talent";
             }
             else if (Module == "24")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "linker]" + seach).Tables[0];
+                table = "linker";
             }
             else if (Module == "25")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "guests]" + seach).Tables[0];
+                table = "guests";
             }
             else if (Module == "26" || Module == "38")
             {
                 // 26 and 38 share this table; 38 is stopped by the one-argument overload.
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "config]" + seach).Tables[0];
+                table = "config";
             }
             else if (Module == "27")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "cityes]" + seach).Tables[0];
+                table = "cityes";
             }
             else if (Module == "28")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "organi]" + seach).Tables[0];
+                table = "organi";
             }
             else if (Module == "29")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "blackl]" + seach).Tables[0];
+                table = "blackl";
             }
             else if (Module == "32")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "favori]" + seach).Tables[0];
+                table = "favori";
             }
             else if (Module == "33")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "positi]" + seach).Tables[0];
+                table = "positi";
             }
             else if (Module == "39")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "commen]" + seach).Tables[0];
+                table = "commen";
             }
             else if (Module == "40")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "follow]" + seach).Tables[0];
+                table = "follow";
             }
             else if (Module == "41")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "progre]" + seach).Tables[0];
+                table = "progre";
             }
             else if (Module == "42")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "modire]" + seach).Tables[0];
+                table = "modire";
             }
             else if (Module == "43")
             {
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "relhou]" + seach).Tables[0];
+                table = "relhou";
             }
             else if (Module == "44")
             {
                 // Last mapped code. Gaps in the numbering such as 34 and 45, and anything above
                 // 46, fall to the final else and give an empty DataTable.
-                return DbHelper.Getsealist("select * from [" + Utils.prefix + "sofang]" + seach).Tables[0];
+                table = "sofang";
             }
             else { return new DataTable(); }
+            // seach is placed right after the closing bracket with no separator, so it must
+            // start with a space: with code 0, " where id=3" gives "select * from
+            // [<prefix>upfile] where id=3", and an empty string reads the full table.
+            return DbHelper.Getsealist("select * from [" + Utils.prefix + table + "]" + seach).Tables[0];
         }
     }
 }
